Tapping a reward box on the lucky roulette bar several times in a row, once its tier is reached, asks the server for the same reward on every tap. Quick repeat taps should lead to one request, while a claim that gets no answer can be retried after a couple of seconds. Previews should keep responding to every tap.

When the spin count has reached the tier's threshold, the click handler calls SendMsgGetRouletteCountReward straight away and leaves no trace on the box that a request is under way. Whether the tier counts as claimed is something the box only learns from SetInfo, which probably runs after the server has answered. Until then the box still looks claimable to the handler, so every extra tap takes the same branch and sends the same message again.

I want the box to remember when it last asked and to ignore further claim taps for two seconds. Marking the tier as claimed on the first tap would be shorter, but it would assert something the server has not confirmed. A plain waiting flag cleared by SetInfo has a similar weakness: if the reply is lost or the claim is refused, SetInfo may never come and the box stays dead. A time limit recovers by itself. I take Time.realtimeSinceStartup as the clock so that a changed time scale neither stretches nor shortens the wait.

Take a threshold of 10 and a count of 10, with taps at 30.0 and 30.3 seconds. Today both taps send a request. With the wait, the first sends and sets the next allowed time to 32.0, and the second returns early; a tap at 32.5 sends again if the box is still unclaimed. With a count of 9, both taps open the preview, before and after, because the check sits only inside the claim branch.

The time is kept per box, so claiming one tier does not hold up another. It starts at zero, so the first claim tap always goes through. SetInfo does not reset it, which means a box handed a different claimable tier within two seconds of a claim would ignore taps for the rest of that time; I accept that, since UI_Lucky_RouletteWnd holds an array of these boxes and probably gives each a fixed tier. A slow reply can still allow a second request after the wait, so this limits repeats and does not replace the server's own check. The header comment needs to mention the ignored taps. A test should pin down one request for two quick taps, a second request after the interval, and previews that are never held back.

@@ -2,7 +2,7 @@
  * Shows one reward box on the lucky roulette progress bar: SetInfo stores a reward tier, the
  * current spin count and whether the tier was claimed, then picks the box sprite and threshold
  * label. Clicking an unclaimed box either requests that tier's reward from the server or previews
- * it.
+ * it; repeat clicks shortly after a request are ignored.
  */
 using UnityEngine; using GameHelper = JallaRa.GameHelper;
 
@@ -40,6 +40,16 @@
         /// </summary>
         private ushort m_CurNum;
 
+        /// <summary>
+        /// 领取请求的最小间隔(秒)
+        /// </summary>
+        private const float CLAIM_INTERVAL = 2f;
+
+        /// <summary>
+        /// 下次可发送领取请求的时间
+        /// </summary>
+        private float m_NextClaimTime;
+
         #endregion
 
         #region Unity 消息
@@ -64,6 +74,14 @@
                 {
                     // Once the count reaches f_CumulativeNum, the claim is sent by quest group;
                     // below it, the click opens a preview of the tier's items instead.
+                    // The box stays unclaimed until SetInfo runs again, so repeat clicks are held
+                    // back for CLAIM_INTERVAL; after that a claim without an answer can be retried.
+                    if (Time.realtimeSinceStartup < m_NextClaimTime)
+                    {
+                        return;
+                    }
+
+                    m_NextClaimTime = Time.realtimeSinceStartup + CLAIM_INTERVAL;
                     JallaRa.Network.Utility.CSingleton<ClientData.ClientActivity>.Singleton.SendMsgGetRouletteCountReward((byte)m_Reward.f_QuestGroup);
                 }
                 else
